Running the tool with only a flag, such as "PwdUtil -d" or "PwdUtil /e", prints only the runtime's index-out-of-range message and no usage. That tells the user nothing about what went wrong. An empty password, such as "PwdUtil -e """, is also passed to the converter instead of being refused. Both cases should give a clear message and the usage text, and no result should be printed or written.

Main accepts one to three arguments and switches on the lowercased first one. When that argument is "/d", "-d", "/e" or "-e", the code reads the password from args[1] without checking that it exists. With a single argument of "-d", len is 1, so the early check `len < 1 || len > 3` does not catch it. The read of args[1] then throws an IndexOutOfRangeException. The surrounding catch prints only e.Message, so the user sees the runtime's "Index was outside the bounds of the array." and no hint about the expected arguments. The password itself is never checked either. An empty argument goes straight into PasswordConverter.EncryptPassword or DecryptPassword, and the output, whatever it is, is printed and possibly appended to a file.

I could raise the general length check and demand at least two arguments whenever the first starts with a slash or dash. That would duplicate the flag recognition that the switch already does, and it would break "/?", which is a legitimate one-argument call. Putting the check inside the two flag cases keeps the knowledge of which arguments are flags in one place. There I can print a message naming the flag the user typed, followed by PrintUsage, and return before anything is converted. The empty-password check belongs after the switch, once strPassword holds the real password for every path, flagged or not. That covers `PwdUtil ""` as well as `PwdUtil -d ""` with a single test.

Here are two examples. "PwdUtil -e" today prints "Index was outside the bounds of the array." and exits. With the new lines it prints "No password given after the -e option." and then the usage text. "PwdUtil -d "" out.txt" today calls DecryptPassword on an empty string and appends whatever comes back, after a newline, to out.txt. With the new lines it prints "The password must not be empty.", then the usage text, and out.txt is not touched, because the return comes before the conversion and the file write.

Other cases must not change. "/?" and "?" still reach their own case and print the usage. Since the output of "/?" still starts with "Usage: PwdUtil", callers that assert on that prefix keep working. A normal "-d abc out.txt" still has len 3, so the new guard is skipped and writeToFile stays true. A password that happens to look like a flag, as in "-d -e", is still taken literally, which is the current behaviour. I only check for an empty string, not whitespace, because a password of spaces may be deliberate. The comment in the "-d" case about how the flag shifts the arguments stays true, and I extend it to mention the new usage error.

Tests should pin down that "-d" alone and "/e" alone each produce output starting with the "No password given after" line followed by the usage text. A lone empty-string argument should produce "The password must not be empty." followed by the usage. No file should be created when an empty password is combined with a file name.

@@ -37,13 +37,25 @@
                     case "-d":
                         encrypt = false;                            
                         // With a flag, "-d abc out.txt" gives len 3, password "abc" and output to
-                        // args[2].
+                        // args[2]. A flag with nothing after it is a usage error.
+                        if (len < 2)
+                        {
+                            Console.WriteLine("No password given after the {0} option.", args[0]);
+                            PrintUsage();
+                            return;
+                        }
                         strPassword = args[1];
                         writeToFile = (len > 2);
                         break;
 
                     case "/e":
                     case "-e":
+                        if (len < 2)
+                        {
+                            Console.WriteLine("No password given after the {0} option.", args[0]);
+                            PrintUsage();
+                            return;
+                        }
                         strPassword = args[1];
                         writeToFile = (len > 2);
                         break;
@@ -57,6 +69,14 @@
                     case "?":
                         PrintUsage();
                         return;
+                }
+
+                // Refuse an empty password before anything is converted or written to the file.
+                if (string.IsNullOrEmpty(strPassword))
+                {
+                    Console.WriteLine("The password must not be empty.");
+                    PrintUsage();
+                    return;
                 }
 
                 strPassword = encrypt?PasswordConverter.EncryptPassword(strPassword):PasswordConverter.DecryptPassword(strPassword);
